Someone reading an object's fields through this class has to know in advance how many there are. Nothing tells a reader that it has reached the end: one read too many simply throws, and unwanted fields can only be passed by reading each one and discarding the result. This hurts most when the number of fields varies from value to value. Callers should be able to find out how many fields are left without disturbing their position, and to pass over several at once without converting them or running off the end. Existing reads must behave as today.

The class is a forward cursor over an array. The field index holds the position of the next field to read, attributes holds one entry per field, and each read takes the slot under the cursor. Nothing public exposes either the cursor or the array length, so a caller has to bring its own knowledge of how many reads are safe. When that knowledge is wrong, the constructor comment already says what happens: a short array only shows up as an exception inside a read.

That assumption holds for an object type whose attributes are fixed and known. It is weaker elsewhere. One of the two places in the program that build this reader passes an array made from a collection, using array.length() as the number of elements, so there the slot count probably depends on the value and not on the type. An application class reading such a value cannot hard-code the number of reads. An object type that later gains an attribute raises the same question in a milder form.

Today the only way to discover the end is to run into it. Catching that failure is a poor loop condition, because it arrives as an array bounds exception and not as a SQLException describing the problem. It also leaves the cursor in an awkward spot: the statement that returns this.attributes[this.index++] increments before the array access, so even the failing read pushes the position one past the length.

Take an array with three slots holding 5, null and 7. Under the present lines the three reads take slots 0, 1 and 2 and leave index at 3. A fourth raw read evaluates attributes[3], throws, and leaves index at 4. At no point before that fourth call can the caller ask whether it is safe, and the null in the middle rules out treating a missing value as an end marker.

The first thing I want is therefore a count of the fields left, including the one under the cursor. getRemainingFieldCount subtracts index from attributes.Length. For the same three slots it gives 3 before any read, then 2, 1 and 0 as the reads go by, and a caller loops while it is positive. Asked before the first read, it is also the total, so a separate total is not worth adding.

The overrun case needs care. After the failing fourth read above, the plain subtraction gives 3 minus 4, which is -1. A negative number of remaining fields is meaningless, and a caller testing for zero would miss it, so the method turns anything below zero into 0. I prefer that to stopping the cursor at the end inside the readers, since that would change what a failed read does to the position, and existing code may rely on it.

The second need is passing over fields. A caller can do that now by making a raw read and dropping the result, once for each field, but the raw read has no idea where the end is. The URL reader makes the gap plainer: it throws without moving the cursor, so code that catches the error and carries on has its next read land on the slot meant for the URL. There ought to be a direct way to step past such a slot.

skipFields takes a number, moves the cursor by at most that many slots, and returns how many it really passed. The limit comes from getRemainingFieldCount, so skipping can never leave the cursor beyond the array. With four slots and one read done, index is 1 and 3 fields remain. Asking for 2 returns 2 and puts index at 3. Asking for 5 then returns 1 and puts index at 4, and any further call returns 0.

I considered throwing when the request is larger than what is left. Returning the real count is kinder to the caller that does not know the length, which is exactly the caller this is for, and one that cares can compare the result with what it asked for. It also follows how the standard InputStream treats a skip near its end, so the convention is a familiar one. A zero or negative request returns 0 and leaves the cursor alone, which keeps the rule that the position only ever grows.

Going backwards is the obvious neighbouring idea, and I am leaving it out. The comment on index states that no field can be re-read, and wasNull depends on the slot just behind the cursor being the one last dealt with. A way back would raise the question of what wasNull should answer after a rewind, while knowing the length and moving forward raises nothing comparable.

Skipping does touch wasNull, though. That method throws error 24 when index is 0 and otherwise looks at attributes[this.index - 1]. After a skip, the slot behind the cursor is the last field passed over, so wasNull reports on that one. I think this is the right meaning, because a skipped field is consumed just like a read one, and the code needs no change for it. It does mean that skipping one field at the very start makes wasNull answer instead of throwing, so both comments there have to say so.

A null array keeps failing loudly. getRemainingFieldCount dereferences attributes, so it throws there just as indexing the null array does in a read, and skipFields inherits that. I do not want to answer 0, since that would make a construction mistake look like an object without fields. The constructor comment currently speaks only of reads, so it needs to mention the count as well. Both methods are virtual and declare no SQL exception, because neither creates one.

A caller handed the reader as java.sql.SQLInput will have to cast to this class to reach the two methods, since they are not part of that interface. That is acceptable for an addition of this sort, and nothing changes for code that never calls them: no existing statement is altered, only comments. The two construction sites keep compiling with the same three arguments.

A test should build a reader over a small array containing a null slot and check the count before the first read, after each read, and after a read past the end, where it must be 0. For skipping it should cover a request within range, one larger than the remainder, zero, and a negative number, checking both the returned value and which field the next read gives. It should also pin wasNull after skipping a null slot and after skipping a present one, and confirm that error 24 still appears when skipFields(0) is the only call made.

@@ -7,7 +7,9 @@
  * it into null, and wasNull inspects the slot just behind the cursor to tell a missing field from
  * a real zero. Readers named after an Oracle type accept only that stored class and raise error 4
  * otherwise, while the generic readers hand whatever class the slot holds to its own conversion;
- * readObject also applies the type map to STRUCT fields.
+ * readObject also applies the type map to STRUCT fields. A caller that does not know the number of
+ * fields in advance can ask getRemainingFieldCount how many are left, and can pass over fields it
+ * does not want with skipFields, which converts nothing and never leaves the array.
  */
 using System;
 
@@ -43,7 +45,8 @@
 	public class OracleJdbc2SQLInput : java.lang.Object, global::java.sql.SQLInput
 	{
 		// Position of the next field to read. It only ever grows, so fields must be read in
-		// declaration order and none can be re-read.
+		// declaration order; some can be passed over with skipFields, but none can be re-read. A
+		// read past the end fails and still moves it, so it can be larger than the array length.
 		private int index;
 
 		// One entry per field of the object type. A null entry is a missing field, which the
@@ -57,9 +60,11 @@
 		private global::oracle.jdbc.OracleConnection conn;
 
 		// Takes the fields already in Datum form, one per attribute, together with the type map
-		// and connection that came with them. Nothing is checked here: a null array, or one
-		// shorter than the number of reads, only shows up as an exception inside the first read
-		// method that reaches the bad slot.
+		// and connection that came with them. Nothing is checked here: an array shorter than the
+		// number of reads only shows up as an exception inside the first read method that goes
+		// past its end, which a caller can avoid by asking getRemainingFieldCount first. A null
+		// array shows up as an exception in the first call that looks at a slot or asks for the
+		// number of fields left.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			50,
@@ -163,6 +168,49 @@
 			return this.attributes[this.index++];
 		}
 
+		// Tells how many fields are left, counting the one under the cursor, so a caller that does
+		// not know the number of fields can stop before it runs off the end. Missing fields count
+		// like any other. The cursor does not move, so wasNull answers the same before and after
+		// this call.
+		//
+		// Example: with the fields [NUMBER 5, null, NUMBER 7] this gives 3 before the first read,
+		// then 2, 1 and 0 after each of the three reads.
+		public virtual int getRemainingFieldCount()
+		{
+			int num = this.attributes.Length - this.index;
+			// A read past the end throws but still moves the cursor, which leaves index beyond the
+			// array length. That is reported as 0, never as a negative number.
+			if (num < 0)
+			{
+				num = 0;
+			}
+			return num;
+		}
+
+		// Passes over up to count fields without checking or converting them, and returns how many
+		// were really passed. The result is smaller than count when fewer fields are left, so the
+		// cursor never goes past the end here. A skipped field counts as consumed: it cannot be
+		// read later, and a following wasNull reports on the last one skipped.
+		//
+		// Example: with four fields and one already read, skipFields(2) returns 2, then
+		// skipFields(5) returns 1, and every call after that returns 0.
+		public virtual int skipFields(int count)
+		{
+			int num = this.getRemainingFieldCount();
+			if (count < num)
+			{
+				num = count;
+			}
+			// Covers both a reader with nothing left and a zero or negative request. The cursor
+			// stays where it is, because it must never move backwards.
+			if (num <= 0)
+			{
+				return 0;
+			}
+			this.index += num;
+			return num;
+		}
+
 		// Returns the same REF instance that sits in the array, not a copy; readRef delegates
 		// here.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Throws(new string[]
@@ -1196,8 +1244,8 @@
 		})]
 		public virtual bool wasNull()
 		{
-			// Before the first read there is no previous field to report on, so this throws error
-			// 24 instead of reading slot -1.
+			// Before any field has been read or skipped there is no previous field to report on,
+			// so this throws error 24 instead of reading slot -1.
 			if (this.index == 0)
 			{
 				// Error 24 is created without the extra argument that the error 4 and 26 calls
@@ -1206,7 +1254,8 @@
 			}
 			int num;
 			// Reports on the most recently consumed slot, including one whose read threw, because
-			// the cursor always moves.
+			// the cursor always moves, and one passed over by skipFields, which moves the cursor
+			// in the same way.
 			if (this.attributes[this.index - 1] != null)
 			{
 				num = 0;
@@ -1459,7 +1508,8 @@
 		}
 
 		// Because the cursor stays put, a caller that catches this error and keeps reading will
-		// have its next read consume the slot meant for the URL.
+		// have its next read consume the slot meant for the URL, unless it first steps over that
+		// slot with skipFields(1).
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Throws(new string[]
 		{
 			"java.sql.SQLException"
